Text with line or character spacing tags in it is measured and wrapped as if those tags were not there, yet it is drawn with them. A label that widens its letters therefore wraps too late, sits off centre and can spill out of its rect even when it is told to shrink. Measuring, wrapping, shrinking and anchoring should use the spacing that is drawn, and must leave the component's own settings as they were. A spacing factor that is not a usable finite number should be reported when the text is drawn, and otherwise ignored. Text without spacing tags must lay out as it does today.

The text component understands control sequences in its string: "c" for colour, "ls" for line spacing, "cs" for character spacing, and a lone slash to close the latest one. When the characters are drawn, _processCommand multiplies LineSpacingAdjustment or CharacterSpacingAdjustment by the factor in the tag. When the same string is measured or wrapped, _skipCommand only moves the index past the tag and throws the command away. The comment in the measuring branch says tags are skipped the same way rebuildQuads processes them, so that measured and drawn lines line up. For colour that is harmless. For the two spacing commands it is false.

The effect is easy to put in numbers. Take a font with no extra character spacing, an adjustment of 1 and characters 9 units wide, so each one probably advances the pen by 10. In "<cs:6>abcd</>" the drawing pass multiplies the adjustment to 6, each advance becomes 15 and the line is 60 wide. Measuring drops the tag and answers 40. Anything built on that figure is off: a centred line starts 10 units too far right, and a fit test accepts a rect 50 wide that the text overruns.

Labels in this program are commonly built with centred alignment and a middle-centre anchor, so a wrong width or height shows as a shifted label and not merely as a wrong number inside. Wrapping suffers in the same way, since it adds up character widths with the spacing in force, and that spacing never changes while it runs.

The direct cure is to let the measuring passes obey the same commands as drawing. Both already read the adjustments from the fields, so once a tag changes the fields, the existing sums come out right without new arithmetic. I considered having the measuring code parse the tags on its own, into local variables. That would create a second copy of the tag grammar, and two places disagreeing about what a tag means is exactly the fault here. So the body of _processCommand becomes _applyCommand, which takes the command text, and drawing and measuring both go through it.

The two uses differ in two respects, and a drawing argument covers both. Colour takes no room, so measuring has no reason to parse it; but the tag still has to be pushed, or the next close tag would undo the wrong thing. In "<cs:2>a<c:255,0,0>b</>c</>" the first close tag belongs to the colour, and "c" must still be measured with doubled spacing. If measuring ignored the colour tag completely, that close tag would end the character spacing one letter early.

The second difference is error reporting. Today a bad factor is logged where the tag is applied, which is only in drawing. If measuring logged as well, one typing mistake would produce an error for every measurement, and text that shrinks to fit is probably wrapped again at each trial scale. So measuring stays silent and drawing still reports the mistake. Someone who only measures a malformed string gets no message, which is also the case now.

Changing public fields while measuring is only acceptable if they are put back. At the end of both measureString and wrapString I pop whatever is left on StateStack, so a tag the author never closed cannot leak its spacing into the component. A pop restores saved values and does not divide by the factor, so no rounding creeps in and a factor of 0 is undone as well. The one rule this creates is that neither method may be called while characters are being drawn, because it would empty the stack under the drawing loop. The offsets and wrapped text are probably all settled before that loop starts, but it is worth checking that nothing else calls in between.

The last line of a wrapped string needs separate care. wrapString takes each character's height minus one line of spacing, keeps the largest excess as wordHeight, and finally adds one line of spacing plus that excess. This works only if the spacing subtracted equals the spacing added. Once tags are live, the two can differ when a tag closes after the character was measured.

Suppose FontRef.LineSpacing is 20, the adjustment is 1, the scale is 1, and a character 24 units tall sits inside "<ls:5>". With live spacing the subtraction is 24 minus 25, which leaves no excess, and if the tag then closes the final step adds 21. The line would be reported 3 units shorter than it is. The present lines give 21 plus 3, so 24, and that is right, because line spacing has no influence on a line with no break after it. I therefore take baseLineSpacing once before the loop and use it for both the subtraction and the final addition. The answer stays 24, and only real line breaks should feel the tag.

Bad factors need more thought than before, because they now reach the fitting code. The present spacing branches catch FormatException only. A factor such as "NaN" parses without complaint and turns the adjustment into NaN. In drawing that merely ruins the text, but in wrapping it makes the height NaN, and NaN is never less than or equal to the allowed height. Code that lowers the scale until the text fits would probably never stop. An infinite product is just as dangerous once the scale has shrunk to nothing.

_scaleSpacing settles this for both commands. It multiplies, returns the product only when it is finite, and otherwise returns the spacing it was given. Checking the product and not the factor also covers two large nested factors that overflow together. It catches SystemException, as the colour branch probably does already, so a number too large to parse can no longer escape from a measurement as an exception. For "ls:abc" the spacing stays the same and the parser's message is logged in drawing, as today. For "ls:NaN" the adjustment used to become NaN; now it keeps its value and an error names the factor.

Ordinary factors keep their meaning. With an adjustment of 1, "ls:2" gives 2 and a second "ls:2" inside it gives 4, in drawing as before and now in measuring too. The spacing defined by the font itself is still not multiplied. Wrapping still copies every tag into its output unchanged, since the copy relies only on the index left on the closing bracket, and _measureCommand leaves it there just as _skipCommand did.

Strings without tags never reach the changed branches, and for them baseLineSpacing equals the sum it replaces. A caller that wraps "ab abcdefghij" at scale 1 into a width of 60 gets the same string back. What does change, on purpose, is the result for strings with spacing tags: measured sizes, break positions, the scale chosen by shrinking, and the anchor offsets.

Tests should pin the agreement more than particular pixel values. One should measure a string inside a "cs" tag and compare it with the same string measured after setting CharacterSpacingAdjustment to the multiplied value. Another should do the same for "ls" across a forced line break. A colour tag nested in a spacing tag should measure the same as the text without the colour. After measuring and wrapping a string with an unclosed tag, both adjustments and TextColor should hold their original values. Finally, a "NaN" factor with shrinking turned on should finish and lay out as if the factor were absent.

@@ -284,9 +284,9 @@
 
 			if (ch == '<')
 			{
-				_skipCommand(ref s, ref c);
-				// Skips tags the same way rebuildQuads processes them, so measured and drawn lines
+				// Applies spacing tags the same way rebuildQuads does, so measured and drawn lines
 				// line up.
+				_measureCommand(ref s, ref c);
 				continue;
 			}
 
@@ -315,6 +315,12 @@
 				// We do this as the max so if the last char has descenders, we still count them
 				rv.height = Mathf.Max(rv.height, (lines - cinfo.vert.y - cinfo.vert.height));
 			}
+		}
+
+		// Spacing from tags left open must not outlive the measurement
+		while (StateStack.Count > 0)
+		{
+			_popState();
 		}
 
 		// Add the last line
@@ -356,8 +362,12 @@
 		float wordHeight = 0.0f;
 		string currentWord = string.Empty;
 
-		// Tags are copied into the output unchanged and take no width; a word pending before a tag
-		// is flushed without a wrap check.
+		// Spacing outside any tag.  The room for the last line is judged against this, since line
+		// spacing tags only matter where a line break follows.
+		float baseLineSpacing = FontRef.LineSpacing + LineSpacingAdjustment;
+
+		// Tags are copied into the output unchanged and take no width themselves, but their spacing
+		// applies to what follows; a word pending before a tag is flushed without a wrap check.
 		for (int c = 0; c < s.Length; c++)
 		{
 			char ch = s[c];
@@ -367,9 +377,9 @@
 			{
 				int originalC = c;
 
-				_skipCommand(ref s, ref c);
-
-				// The copy runs through the index _skipCommand leaves, the tag's '>' (or the lone
+				_measureCommand(ref s, ref c);
+
+				// The copy runs through the index _measureCommand leaves, the tag's '>' (or the lone
 				// '<' of an unfinished tag).
 				wrappedString += currentWord + s.Substring(originalC, c + 1 - originalC);
 
@@ -414,7 +424,7 @@
 
 				// We should be doing this with the max height of the WORD, but we don't yet know the height of the whole word,
 				// so we have to do it with each character.
-				float charHeight = ((-cinfo.vert.y - cinfo.vert.height) * scale) - ((FontRef.LineSpacing + LineSpacingAdjustment) * scale);
+				float charHeight = ((-cinfo.vert.y - cinfo.vert.height) * scale) - (baseLineSpacing * scale);
 				wordHeight = Mathf.Max(wordHeight, charHeight);
 
 				// The break goes before the current word; a single word wider than wrapWidth is
@@ -450,7 +460,13 @@
 		// Add to line height with the last line.  The final height of the string must include room for
 		// the overhang of descenders (which if not present, adds unnecessary height, which is why we measure
 		// char by char)
-		lineHeight += ((FontRef.LineSpacing + LineSpacingAdjustment) * scale) + wordHeight;
+		lineHeight += (baseLineSpacing * scale) + wordHeight;
+
+		// Spacing from tags left open must not outlive the wrapping
+		while (StateStack.Count > 0)
+		{
+			_popState();
+		}
 
 		// Only the height is compared; width can still overflow if one word is wider than
 		// wrapWidth.
@@ -543,8 +559,17 @@
 	/// <param name="i"></param>
 	void _processCommand(ref string s, ref int i)
 	{
-		string command = _getCommand(ref s, ref i);
-
+		_applyCommand(_getCommand(ref s, ref i), true);
+	}
+
+	/// <summary>
+	/// Applies one command to the current settings.  Drawing and measuring both come through here, so
+	/// they always agree on what a tag does.
+	/// </summary>
+	/// <param name="command">The command text between the brackets</param>
+	/// <param name="drawing">True to set colors and report malformed values, false when only measuring</param>
+	void _applyCommand(string command, bool drawing)
+	{
 		// Close tag?
 		if (command == "/")
 		{
@@ -561,8 +586,13 @@
 
 		if (parts.Length == 2)
 		{
+			// Color takes no room, but the state must stay pushed so the close tag finds its match.
+			if (parts[0] == "c" && !drawing)
+			{
+				pushed = true;
+			}
 			// Color modifying commands
-			if (parts[0] == "c")
+			else if (parts[0] == "c")
 			{
 				// A malformed colour falls back to white rather than keeping the current colour.
 				Color32 color = Color.white;
@@ -599,32 +629,16 @@
 			// Line Spacing modifying commands
 			else if (parts[0] == "ls")
 			{
-				// Scale of the original attribute can be changed.
-				try
-				{
-					// Multiplies rather than sets, so nested tags compound: "ls:2" inside "ls:2"
-					// gives 4 times the spacing.
-					LineSpacingAdjustment *= float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (System.FormatException e)
-				{
-					Debug.LogError(e.Message);
-				}
+				// Multiplies rather than sets, so nested tags compound: "ls:2" inside "ls:2"
+				// gives 4 times the spacing.
+				LineSpacingAdjustment = _scaleSpacing(LineSpacingAdjustment, parts[1], drawing);
 
 				pushed = true;
 			}
 			// Character Spacing modifying commands
 			else if (parts[0] == "cs")
 			{
-				// Scale of the original attribuite can be changed.
-				try
-				{
-					CharacterSpacingAdjustment *= float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (System.FormatException e)
-				{
-					Debug.LogError(e.Message);
-				}
+				CharacterSpacingAdjustment = _scaleSpacing(CharacterSpacingAdjustment, parts[1], drawing);
 
 				pushed = true;
 			}
@@ -636,14 +650,43 @@
 	}
 
 	/// <summary>
-	/// Skips a command.  You must use this to skip '<' and '>' characters in the string, or else you could have double
-	/// charactes rendered or off-by-one of whatever you're expecting.
+	/// Steps over a command while measuring, applying its spacing.  You must use this to get past '<' and '>'
+	/// characters in the string, and pop all state once the string is done.
 	/// </summary>
 	/// <param name="s"></param>
 	/// <param name="i"></param>
-	void _skipCommand(ref string s, ref int i)
-	{
-		_getCommand(ref s, ref i);
+	void _measureCommand(ref string s, ref int i)
+	{
+		_applyCommand(_getCommand(ref s, ref i), false);
+	}
+
+	/// <summary>
+	/// Multiplies a spacing value by the factor given in a tag.
+	/// </summary>
+	/// <param name="current">The spacing in force before the tag</param>
+	/// <param name="factor">The factor as written in the tag</param>
+	/// <param name="report">True to log a factor that can't be used</param>
+	/// <returns>The scaled spacing, or the current one if the factor can't be used</returns>
+	float _scaleSpacing(float current, string factor, bool report)
+	{
+		try
+		{
+			float scaled = current * float.Parse(factor, System.Globalization.CultureInfo.InvariantCulture);
+
+			// A NaN or infinite spacing would give a height that fits at no scale.
+			if (!float.IsNaN(scaled) && !float.IsInfinity(scaled))
+				return scaled;
+
+			if (report)
+				Debug.LogError("Spacing factor is out of range: " + factor);
+		}
+		catch (System.SystemException e)
+		{
+			if (report)
+				Debug.LogError(e.Message);
+		}
+
+		return current;
 	}
 
 
